When the Scary action refuses or fails a request, the behaviour log rarely says why. A request with the wrong context, a request made before any configuration is picked, and a hunter id that matches none of my hunters all return false without a trace. The number of old behaviours removed is never logged. A failed assignment prints one message whether nothing came back or a behaviour of the wrong type did. Each of these outcomes should leave a distinct debug entry, so a user can tell from the log alone why a hunter did not get its Scary behaviour.

Execute has two early exits, and both of them return false silently. The first guard joins two unrelated conditions with an `||`: the request context is not ScopedToMyHunter, or ScaryConfiguration is null. The second exit comes when FindMyHunter returns null for request.ContextId. The commander adds this action to its list of actions, so a false return probably just means "not handled" to the caller. Nothing records which of the three situations happened. From the log, an unpicked configuration looks the same as a stale hunter id.

I want one debug line per reason, so the combined guard has to split into two checks. One logs the context it received next to the expected ScopedToMyHunter. The other logs that no configuration was picked, along with the ContextId the request was for. The hunter lookup failure logs the id that found nothing. Each line starts with NAME so it can be told apart from other actions writing to the same log. LogDebug already takes a format string and arguments in the existing else branch, so I can use it the same way. Return values and the order of checks stay exactly as they are. This is purely diagnostic.

The removal step uses the count from RemoveAssignedBehaviours only inside the `> 0` test, and then only to decide whether to show the GUI message. I keep the count in a local variable and always log it at debug level, together with the behaviour name and the hunter. A count of zero is useful too, because it confirms the removal ran. The GUI message keeps its current text and its current condition, so users still see it only when something was removed. The comment above it currently says the message appears only for a count above zero. I reword it so it also mentions that the count is always logged.

The assignment step is the weakest spot. Because of the `as Scary` cast, a null return from AssignBehaviour and a non-null behaviour of some other type both end up in the same else branch with the same text. Those are different failures. The first points at the service refusing the assignment. The second points at a configuration whose behaviour is not a Scary. So I keep the raw result in its own variable, apply the cast separately, and give the else branch two texts. Both keep the "(check behaviour log file)" hint. When something did come back, the log includes its runtime type name from GetType().Name. I considered showing a GUI message for the failure as well. I leave that out because this file only uses Information and Success, and a failure is neither. I also add a short debug line after ForceUpdate returns, so the log shows the update finished and not just that it was "performing the update...". The comment about the `as` cast is updated to say that the two cases are now logged separately.

Some examples. A request whose context is anything other than ScopedToMyHunter still returns false. It now also logs "ScaryAction ignored a request with context X (expected ScopedToMyHunter)", where X is the received value. A request for hunter id 7 when no hunter of mine has that id still returns false, and now logs "ScaryAction could not find a hunter of mine with id 7, nothing assigned". When the removal returns 2, the debug line reads "Removed 2 previous <BehaviourName> behaviour(s) assigned to the hunter <name>", and the GUI message appears as before. When it returns 0, only the debug line with 0 appears.

Edge cases are mild. ScaryConfiguration is checked for null before anything dereferences it, so the new log lines in the later steps can safely read its BehaviourName and Id. GetType() is only called in the non-null branch. The final `return true` after a failed assignment stays, and so does its comment.

A test with a stub service should pin down a few things. Each early exit should still return false and write exactly one debug entry with its own wording. The GUI message should fire only for a positive removal count. A non-Scary result should produce the type-name message rather than the null message.

@@ -21,26 +21,39 @@
         public override bool Execute(BehaviourActionRequest request) {
 
             // Only requests scoped to one of the player's own hunters can be served, and only once
-            // a configuration has been picked; returning false means nothing was done.
-            if (request.Context != BehaviourActionContext.ScopedToMyHunter || ScaryConfiguration == null) {
+            // a configuration has been picked; returning false means nothing was done, and the
+            // reason is written to the debug log.
+            if (request.Context != BehaviourActionContext.ScopedToMyHunter) {
+                this.GameBehaviourService.LogDebug("{0} ignored a request with context {1} (expected {2})", NAME, request.Context, BehaviourActionContext.ScopedToMyHunter);
+                return false;
+            }
+
+            if (ScaryConfiguration == null) {
+                this.GameBehaviourService.LogDebug("{0} ignored a request for {1}: no Scary configuration has been picked", NAME, request.ContextId);
                 return false;
             }
 
             var hunter = this.GameBehaviourService.FindMyHunter(request.ContextId);
 
             if (hunter == null) {
+                this.GameBehaviourService.LogDebug("{0} could not find a hunter of mine with id {1}, nothing assigned", NAME, request.ContextId);
                 return false;
             }
 
             // Removing first stops a second Scary instance from stacking on the hunter. The
-            // message is shown only when the returned count is above zero.
-            if (this.GameBehaviourService.RemoveAssignedBehaviours(hunter.Name, this.ScaryConfiguration.BehaviourName) > 0) {
+            // returned count is always logged; the message is shown only when it is above zero.
+            var removedCount = this.GameBehaviourService.RemoveAssignedBehaviours(hunter.Name, this.ScaryConfiguration.BehaviourName);
+
+            this.GameBehaviourService.LogDebug("Removed {0} previous {1} behaviour(s) assigned to the hunter {2}", removedCount, this.ScaryConfiguration.BehaviourName, hunter.Name);
+
+            if (removedCount > 0) {
                 this.GameBehaviourService.ShowGUIMessage(GUIMessageType.Information, "Removed previous scary behaviours assigned to the hunter {0}", hunter.Name);
             }
 
-            // The `as` cast yields null when no Scary instance comes back, and that case is only
-            // logged.
-            var assignedScary = this.GameBehaviourService.AssignBehaviour(hunter.Name, this.ScaryConfiguration, true) as Scary;
+            // The `as` cast yields null when no Scary instance comes back; that case is only
+            // logged, telling apart a missing result from a behaviour of another type.
+            var assigned = this.GameBehaviourService.AssignBehaviour(hunter.Name, this.ScaryConfiguration, true);
+            var assignedScary = assigned as Scary;
 
             if (assignedScary != null) {
 
@@ -49,10 +62,15 @@
                 this.GameBehaviourService.LogDebug(text);
                 this.GameBehaviourService.ShowGUIMessage(GUIMessageType.Success, text);
                 assignedScary.ForceUpdate();
+                this.GameBehaviourService.LogDebug("Forced update of the Scary behaviour on {0} completed", hunter.Name);
+
+            } else if (assigned == null) {
+
+                this.GameBehaviourService.LogDebug("Scary behaviour not assigned to {0} using configuration {1}[{2}]: no behaviour was returned (check behaviour log file)", hunter.Name, this.ScaryConfiguration, this.ScaryConfiguration.Id);
 
             } else {
 
-                this.GameBehaviourService.LogDebug("Scary behaviour not assigned to {0} using configuration {1}[{2}] (check behaviour log file)", hunter.Name, this.ScaryConfiguration, this.ScaryConfiguration.Id);
+                this.GameBehaviourService.LogDebug("Scary behaviour not assigned to {0} using configuration {1}[{2}]: a behaviour of type {3} was returned instead (check behaviour log file)", hunter.Name, this.ScaryConfiguration, this.ScaryConfiguration.Id, assigned.GetType().Name);
 
             }
 
